The query waits view has no quick way to step through time. To compare one hour or day with the next, the user has to change the date picker or the hour picker by hand and then press refresh. Previous and next period buttons are wanted. They should move by a day in daily mode and by an hour in hourly mode, and reload straight away. They should not move before the first measured query or into the future.

Rapid stepping must also stay correct. Today the last response to arrive wins, even when it belongs to an older period. Its times are bucketed with whatever mode is current when it arrives. A result that arrives after the view is closed re-registers the lazy loaders. Single waits are requested with the current grouping, not the grouping the data was fetched with.

Today the period is driven by two values, `SelectedDateValue` and `SelectedTimeValue`, and `GetDateSettings` combines them. With no hour it gives midnight of the picked date; otherwise it gives that date plus the hour. `IsDaily` is simply `SelectedTimeValue == null`. `CmdRefreshQuery` is the only thing that reloads, and `CmdRemoveHourPeriod` only clears the hour. So moving through periods means editing the pickers and pressing refresh each time. Previous and next commands are a natural addition, because the bounds are already modelled. `CalendarMinimumValue` holds the first measured query date and `CalendarMaximumValue` is `DateTimeOffset.Now`.

Adding the commands alone is not enough. `GetQueryData` is `async void` and has no notion of which request it is serving. `FetchQueryWaits` reads `GetDateSettings()`, `NumberOfQueries`, `IsDaily` and `IsGrouped` on the worker thread at whatever moment it gets there. `NormalizeTime` reads `IsDaily` again for every item. If the user clicks "next" twice quickly, two fetches run at once and whichever finishes last overwrites `QueryData`, even if it is the older period. If the hour is set or cleared mid-fetch, the server may be asked for one mode while the items are bucketed with the other. A user who steps quickly makes all of this likely, so it belongs to the same feature.

There is a related problem at the end of the view model's life. `Cleanup` sets `Model` and both `LazyObject` delegates to null. A fetch still in flight resumes after the await and assigns `LoadSqlText` and `LoadSingleWaits` again, pointing at a closed view model. There is also a problem in `LoadSingleWaits`: it passes the live `IsGrouped` to the server. If the user switches `QueryOption` without refreshing, grouped rows get their `Id` sent as a single-wait id, and the other way round.

My approach is to take a snapshot of the request parameters on the calling thread when `GetQueryData` starts. A small private nested class, `QueryRequest`, holds an id, the period start from `GetDateSettings()`, `IsDaily`, `IsGrouped` and `NumberOfQueries`. `FetchQueryWaits` receives it and uses only its values. `NormalizeTime` takes the daily flag as a parameter instead of reading the property. A new counter field, `m_queryRequestId`, is incremented for every request. After the await, a result whose id no longer matches is dropped before anything is published. This is simpler than cancelling the server call, which offers no cancellation through `BaseCommunication`. It is also more correct than a plain busy flag that refuses new requests, because the user's latest choice should win.

When a stale result is dropped, I return before `IsBusy = false`. If a newer request exists, it set `IsBusy = true` itself and will clear it when it publishes, so the busy indicator stays on for the period the user is now looking at. `Cleanup` increments the counter as well, so a pending completion sees a mismatch and never touches `LazyObject`, `QueryData` or the property notifications. I update the comment in `Cleanup` to say so.

For the grouping mismatch I keep a field, `m_loadedAsGrouped`, that is set only when a result is published. `LoadSingleWaits` uses it for both the id choice and the flag sent to the server. The lazy delegates are only assigned at publish time, right after this field is set, so `LoadSingleWaits` can never run before it holds a meaningful value. The public `IsGrouped` and `IsSingle` properties stay as they are, because the view may bind to them for layout and they keep following `m_queryOption`.

The navigation itself is `MovePeriod(direction)` and `CanMovePeriod(direction)`, with -1 for previous and 1 for next. In daily mode a step is `SelectedDateValue.AddDays(direction)`. The time of day inside that value is irrelevant, because `GetDateSettings` only uses `.Date`. In hourly mode I take `GetDateSettings().AddHours(direction)` and assign it to both `SelectedDateValue` and `SelectedTimeValue`. Stepping past midnight then moves the date too, and the time value has minute zero, the same form the constructor produces with `Date.AddHours(Hour)`. `MovePeriod` then calls `GetQueryData`, which snapshots the new values.

For the bounds, the previous period is the one ending at the current period start. It can contain data only if that start is later than `CalendarMinimumValue`, so the check is `periodStart > CalendarMinimumValue`. The next period starts at `periodStart` plus one day or one hour, and it is allowed only if that start is not after `CalendarMaximumValue`. `MovePeriod` repeats the check before acting, because the upper bound is the clock and a command's cached CanExecute can lag behind it.

Consider an example in daily mode with the picker on today. Next starts at tomorrow 00:00, which is after now, so next is disabled. Previous is enabled whenever today's midnight is after the first measured date. Now take hourly mode at 23:00 on the 10th. Today the user would have to change both pickers to see 00:00 on the 11th. With the new command, `GetDateSettings()` gives the 10th at 23:00, adding one hour gives the 11th at 00:00, and both values take it. The next fetch then asks for that hour with `IsDaily` false. In hourly mode at 14:00 with the clock at 14:37, next would start at 15:00, which is later than now, so it is refused.

Next, take a minimum of 10:00 on the 5th with the picker on the 6th in daily mode. Midnight of the 6th is later than the minimum, so previous is allowed and moves to the 5th. There, midnight of the 5th is not later than 10:00 on the 5th, so previous is disabled. That is right, since the 4th holds nothing.

The commands' enabled state depends on the selected date, the hour and the minimum, so each of those setters has to re-evaluate them. I add a helper that calls `RaiseCanExecuteChanged` on both commands and call it from the `SelectedDateValue`, `SelectedTimeValue` and `CalendarMinimumValue` setters. The constructor assigns the date and time before any command has been created, so the helper skips commands whose backing field is still null instead of forcing their creation.

Existing behaviour stays put where it should. `CmdRemoveHourPeriod` still only clears the hour without reloading. `CmdRefreshQuery` still calls `GetQueryData`, which now also gets the snapshot and stale-result handling. The calls to `GetQueryWaits`, `GetQuerySingleWaits` and `GetQueryText` keep their argument shapes, so nothing the server relies on changes. `FetchQueryWaits` still returns an empty list on failure, and ordering and `LocalId` numbering are untouched. The static `SelectionChange` entry used by the chart series is unaffected.

A test should pin down several things. Two overlapping `GetQueryData` calls where the first completes last must leave `QueryData` with the second result. A completion after `Cleanup` must leave both `LazyObject` delegates null. An item measured at 14:37 must be bucketed to 14:35 when the request was hourly, even if the hour is cleared before the result arrives. `CanMovePeriod` must return false for next on the current day or hour, and false for previous on the day of the first measurement. Hourly next from 23:00 must advance the date, and `LoadSingleWaits` must use the grouping of the loaded data after `QueryOption` changes.

@@ -35,6 +35,16 @@
         private DateTimeOffset m_selectedDateValue;
 
         private DateTimeOffset? m_selectedTimeValue;
+
+        /// <summary>
+        /// Number of the latest data request; results of older requests are discarded.
+        /// </summary>
+        private int m_queryRequestId;
+
+        /// <summary>
+        /// Display mode the published QueryData was fetched in; single waits are loaded with it.
+        /// </summary>
+        private bool m_loadedAsGrouped;
         
         /// <summary>
         /// Last constructed instance, set in the constructor and cleared in Cleanup; static callers
@@ -172,6 +182,36 @@
             }
         }
 
+        private RelayCommand m_cmdPreviousPeriod;
+
+        /// <summary>
+        /// Step one period back (a day in daily mode, an hour in hourly mode) and reload the data
+        /// </summary>
+        public RelayCommand CmdPreviousPeriod
+        {
+            get
+            {
+                return m_cmdPreviousPeriod ?? (m_cmdPreviousPeriod = new RelayCommand(
+                    () => MovePeriod(-1),
+                    () => CanMovePeriod(-1)));
+            }
+        }
+
+        private RelayCommand m_cmdNextPeriod;
+
+        /// <summary>
+        /// Step one period forward (a day in daily mode, an hour in hourly mode) and reload the data
+        /// </summary>
+        public RelayCommand CmdNextPeriod
+        {
+            get
+            {
+                return m_cmdNextPeriod ?? (m_cmdNextPeriod = new RelayCommand(
+                    () => MovePeriod(1),
+                    () => CanMovePeriod(1)));
+            }
+        }
+
         /// <summary>
         /// Copy sql text in clipboard
         /// </summary>
@@ -210,6 +250,7 @@
             {
                 m_selectedDateValue = value;
                 RaisePropertyChanged(() => SelectedDateValue);
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
@@ -228,6 +269,8 @@
                 // ShowClearHourButton is derived from this value, so it must be raised here too,
                 // or the button stays out of date.
                 RaisePropertyChanged(() => ShowClearHourButton);
+                // The period commands step by day or by hour depending on this value
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
@@ -304,6 +347,7 @@
             {
                 m_calendarMinimumValue = value;
                 RaisePropertyChanged(()=>CalendarMinimumValue);
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
@@ -325,16 +369,37 @@
         
         /// <summary>
         /// Get data for the view based on property values (NumberOfQueries, SelectedDateValue, QueryOption...)
-        /// on a background task and publish it as the QueryData collection.
+        /// on a background task and publish it as the QueryData collection. Only the result of the latest
+        /// request is published.
         /// </summary>
         private async void GetQueryData()
         {
+            // The parameters are read once, here on the calling thread, so the server request and the
+            // time normalization use the same period even if the user changes it while the fetch runs.
+            var request = new QueryRequest
+            {
+                Id = ++m_queryRequestId,
+                PeriodStart = GetDateSettings(),
+                IsDaily = IsDaily,
+                IsGrouped = IsGrouped,
+                NumberOfQueries = NumberOfQueries
+            };
+
             IsBusy = true;
 
             // The server call runs on a worker thread. Everything after the await continues on the
             // captured context, normally the UI thread.
             IEnumerable<MonitorQueryWaits> queryData =
-                await Task.Factory.StartNew<IEnumerable<MonitorQueryWaits>>(FetchQueryWaits);
+                await Task.Factory.StartNew<IEnumerable<MonitorQueryWaits>>(() => FetchQueryWaits(request));
+
+            // A newer request started, or the view model was cleaned up, while this one was running.
+            // Publishing this result would replace newer data (or re-register the lazy loaders after
+            // Cleanup), so it is dropped; a newer request clears IsBusy itself.
+            if (request.Id != m_queryRequestId)
+                return;
+
+            // Single waits are loaded with the display mode the data was fetched in, not the current one
+            m_loadedAsGrouped = request.IsGrouped;
 
             // Need to initialize Lazy loading event handler because query is deserialized from serialized stream,
             // not created on this application, and this event is defined in server assembly
@@ -359,18 +424,18 @@
         /// <summary>
         /// Request query waits from the server, normalize their time, order them and give each a local id
         /// </summary>
+        /// <param name="request">Parameters taken when the request started</param>
         /// <returns>Ordered query waits</returns>
-        private IEnumerable<MonitorQueryWaits> FetchQueryWaits()
+        private IEnumerable<MonitorQueryWaits> FetchQueryWaits(QueryRequest request)
         {
             IEnumerable<MonitorQueryWaits> data = null;
             try
             {
-                var dateSettings = GetDateSettings();
                 data = BaseCommunication<ClientCommunication>.Instance.Invoke.GetQueryWaits(m_server,
-                    NumberOfQueries,
-                    dateSettings,
-                    IsDaily,
-                    IsGrouped);
+                    request.NumberOfQueries,
+                    request.PeriodStart,
+                    request.IsDaily,
+                    request.IsGrouped);
             }
             catch (Exception ex)
             {
@@ -385,7 +450,7 @@
             // The data is materialized before times are set, so mutating each item and then
             // sorting on NormalizedTime uses the same objects only if GetQueryWaits returns a
             // stable collection.
-            data.ToList().ForEach(q => NormalizeTime(q));
+            data.ToList().ForEach(q => NormalizeTime(q, request.IsDaily));
 
             // The sort is ascending by bucketed time, so LocalId numbers follow time order: the
             // earliest item becomes Query1.
@@ -448,7 +513,7 @@
             var singleWaitList = BaseCommunication<ClientCommunication>
                 .Instance
                 .Invoke
-                .GetQuerySingleWaits(IsGrouped ? parent.QueryTextId : parent.Id, IsGrouped);
+                .GetQuerySingleWaits(m_loadedAsGrouped ? parent.QueryTextId : parent.Id, m_loadedAsGrouped);
             // Shows the longest waits first.
             return new ThreadSafeObservableCollection<MonitorQueryWaitsSingle>(singleWaitList.OrderByDescending(p=>p.WaitTime));
         }
@@ -485,7 +550,8 @@
         /// Normalize measured time to display in graphs
         /// </summary>
         /// <param name="q"></param>
-        private void NormalizeTime(MonitorQueryWaits q)
+        /// <param name="isDaily">Display mode the data was requested in</param>
+        private void NormalizeTime(MonitorQueryWaits q, bool isDaily)
         {
             var d = q.MeasuredAt;
 
@@ -493,7 +559,7 @@
             // hourly view rounds down to 5 minutes, e.g. 14:37 becomes 14:35. The offset is
             // preserved.
             q.NormalizedTime = new DateTimeOffset(d.Year, d.Month, d.Day, d.Hour,
-            IsDaily ? 0 : (d.Minute - d.Minute % 5), 0, d.Offset);
+            isDaily ? 0 : (d.Minute - d.Minute % 5), 0, d.Offset);
         }
 
         /// <summary>
@@ -511,6 +577,58 @@
         }
 
         /// <summary>
+        /// Move the selected period by one step and load its data. In daily mode the step is one day,
+        /// in hourly mode one hour; stepping over midnight in hourly mode also changes the date.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one</param>
+        private void MovePeriod(int direction)
+        {
+            // CanExecute may be stale (the upper bound moves with the clock), so check again
+            if (!CanMovePeriod(direction))
+                return;
+
+            if (IsDaily)
+            {
+                SelectedDateValue = SelectedDateValue.AddDays(direction);
+            }
+            else
+            {
+                DateTimeOffset periodStart = GetDateSettings().AddHours(direction);
+                SelectedDateValue = periodStart;
+                SelectedTimeValue = periodStart;
+            }
+
+            GetQueryData();
+        }
+
+        /// <summary>
+        /// Whether there is a period to step to: the previous one must end after the first measured
+        /// query, the next one must not start in the future.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one</param>
+        private bool CanMovePeriod(int direction)
+        {
+            DateTimeOffset periodStart = GetDateSettings();
+            if (direction < 0)
+                return periodStart > CalendarMinimumValue;
+
+            DateTimeOffset nextStart = IsDaily ? periodStart.AddDays(1) : periodStart.AddHours(1);
+            return nextStart <= CalendarMaximumValue;
+        }
+
+        /// <summary>
+        /// Period commands depend on the selected date, hour and calendar bounds, so they are re-evaluated
+        /// whenever one of those changes. The commands may not exist yet when the constructor sets the values.
+        /// </summary>
+        private void RaisePeriodCommandsCanExecuteChanged()
+        {
+            if (m_cmdPreviousPeriod != null)
+                m_cmdPreviousPeriod.RaiseCanExecuteChanged();
+            if (m_cmdNextPeriod != null)
+                m_cmdNextPeriod.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Flags about selected display mode
         /// </summary>
         private bool IsDaily { get { return SelectedTimeValue == null; } }
@@ -539,7 +657,9 @@
         public override void Cleanup()
         {
             // Clears the static reference so SelectionChange stops forwarding to a closed view
-            // model, and the lazy loaders so they no longer hold it.
+            // model, and the lazy loaders so they no longer hold it. Bumping the request number
+            // makes a fetch still in flight drop its result instead of registering them again.
+            m_queryRequestId++;
             Model = null;
             SelsaRen.Monitor.Crd.Api.PocoObjects.LazyObject.LoadSqlText = null;
             SelsaRen.Monitor.Crd.Api.PocoObjects.LazyObject.LoadSingleWaits = null;
@@ -559,5 +679,21 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Parameters of one data request, taken on the calling thread when the request starts
+        /// </summary>
+        private class QueryRequest
+        {
+            public int Id { get; set; }
+
+            public DateTimeOffset PeriodStart { get; set; }
+
+            public bool IsDaily { get; set; }
+
+            public bool IsGrouped { get; set; }
+
+            public int NumberOfQueries { get; set; }
+        }
     }
 }
